Layers as Snapped reports only how many layers it turned. If a layer kept with the comment has since been renamed or purged, the drawing cannot match the snapped view, yet the message sounds like full success. It should also say how many kept layers the drawing lacks and name a few.

The set `on` holds the layer names kept with the comment, and the loop asks of each layer in the drawing whether its name is among them. The question only ever runs that way round. A kept name that no layer answers to is never met, so nothing notices it, and the closing message gives `changed` and the Ctrl+Z hint alone. Someone checking a comment against its snapped view then has no sign that part of it cannot come back.

I record each kept-form name as the loop meets it, in a second set with the same case-blind comparer, and afterwards compare `on` against that set. Striking names out of `on` during the loop would need less code, but it would turn a lookup into something that alters the list it reads, so I leave `on` alone. The recorded name has to be the one with "|" turned into "/", or every external reference layer would look missing. Testing the name before the current-layer rule matters too: that rule forces `wanted` to true for a layer that may not be kept at all, and says nothing about what is missing.

Suppose the comment keeps A-WALL, A-TREE and A-PATH, A-TREE has been renamed, and four layers change. Today the message ends "4 layers turned as snapped — one Ctrl+Z puts them back." With the change the same sentence is followed by " 1 kept layer is not in this drawing now: A-TREE." If every kept name is found, the added part is an empty string and the message reads exactly as it does today.

A detached reference could leave dozens of names behind, so I give the full count but at most three names, then an ellipsis. I sort them so that the same drawing always gives the same text. A test should pin down the unchanged message when nothing is missing, one missing name, more than three, a name differing only in case, and a reference layer kept with "/". The message goes out as one line of text, so callers need no change.

@@ -242,6 +242,8 @@
                 return c.No + " kept no layer list.";
 
             int changed = 0;
+            // The layers met in this drawing, by their names as kept.
+            var here = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (!Core.CommandBridge.RunInDocument(delegate(Document d, Transaction tr)
             {
                 LayerTable lt = (LayerTable)tr.GetObject(d.Database.LayerTableId, OpenMode.ForRead);
@@ -251,7 +253,9 @@
                     LayerTableRecord l = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
                     // Kept names use '/' where the drawing uses '|', so the layer name is turned
                     // the same way before the lookup.
-                    bool wanted = on.Contains(l.Name.Replace("|", "/"));
+                    string kept = l.Name.Replace("|", "/");
+                    here.Add(kept);
+                    bool wanted = on.Contains(kept);
                     // The current layer is never turned off, even when it is not in the kept list.
                     if (id == current) wanted = true;          // the current layer stays on
                     // Only layers whose state differs are opened for write and counted, so the
@@ -263,7 +267,17 @@
                 }
             }))
                 return c.No + ": the layers were not changed.";
-            return c.No + ": " + changed + " layer" + (changed == 1 ? "" : "s") + " turned as snapped — one Ctrl+Z puts them back.";
+            // Kept names that no layer here answers to (renamed or purged since the snap): all are
+            // counted, three at most are named.
+            var gone = new List<string>();
+            foreach (string name in on)
+                if (!here.Contains(name)) gone.Add(name);
+            gone.Sort(StringComparer.OrdinalIgnoreCase);
+            string goneNote = "";
+            if (gone.Count > 0)
+                goneNote = " " + gone.Count + " kept layer" + (gone.Count == 1 ? " is" : "s are") + " not in this drawing now: " +
+                           string.Join(", ", gone.GetRange(0, Math.Min(gone.Count, 3))) + (gone.Count > 3 ? ", …" : ".");
+            return c.No + ": " + changed + " layer" + (changed == 1 ? "" : "s") + " turned as snapped — one Ctrl+Z puts them back." + goneNote;
         }
     }
 }
